When reading a DualSize, SpriteState or QuintLink from a stream fails partway, the object is left half updated: the fields read before the failure hold values from the broken stream, and the later ones hold what was there before. Anyone who catches the exception and keeps using the object then has a mixture that was never sent or set. A failed Deserialize should leave every field of the message as it was before the call. The error state, the exception that reaches the caller, the read order and successful reads must all stay as they are.

The three Deserialize methods here share one shape. Inside a try block they call ValueCodec.Read once per field and hand over the field itself as the out argument, then set MessageState to Sentinel.MESSAGE_OK. The catch block sets MessageState to Sentinel.MESSAGE_ERROR_DESERIALIZE and rethrows. The order of the reads and the reporting are fine. The trouble is where each value lands while the outcome is still undecided.

Because an out argument is an alias for the variable passed, every successful read changes the message at once. When a later read throws, nothing puts the earlier fields back, and the catch block only records the error. The existing comments state this openly: in DualSize, m_first already holds the newly read value while m_second keeps its old one. There is a smaller hole too. A callee may assign its out parameter and then throw, so even the field whose own read fails could be altered, depending on how ValueCodec.Read behaves inside.

Take a DualSize holding 10 and 20, and a stream that contains an encoded 30 and then ends. Under the present lines the first read puts 30 into m_first, the second read throws, and the object comes out as 30 and 20 with the error state set. That pair is neither the old message nor the incoming one. With the reads going into locals, 30 lands in a local called first, the second read throws before any field is touched, and the object still holds 10 and 20. The error state and the exception are the same in both cases.

SpriteState shows it with mixed types. Say it holds 1, 2, 3, 4, 5 for origin, size, offset, scale and pivot, and the stream supplies 6, 7, 8 and then breaks off. Today the result is 6, 7, 8, 4, 5, a new origin, size and offset combined with an old scale and pivot. Afterwards it stays 1, 2, 3, 4, 5. QuintLink has the same exposure with five Scalar reads, where a stream one value short currently replaces four of the five fields.

The remedy is to read everything into local variables first and copy them to the fields only once the last read has returned. The copies are plain field assignments between variables of the same type, so I see nothing between the first copy and the last that would fail for a bad stream. The MESSAGE_OK line stays directly after them, which keeps its meaning: it is reached only when all values came from the stream and are in place.

The other obvious route is to save the old field values up front and restore them in the catch block. That gives the same result for a caller that waits for the exception, but it spreads the guarantee over two blocks, and a field added later could be read without being restored. It would also expose new values for a moment before taking them back. Reading into locals keeps the fields untouched until the outcome is known, and the catch block needs no new work beyond a truthful comment. Resetting the fields to some default on failure would be worse, since it would throw away good data the object already had.

The wire layout must not move. The type arguments and the sequence of reads stay exactly as they are, so SpriteState still reads Anchor, Anchor, Digest, Digest, Anchor. The locals can be declared grouped by type, but the calls have to follow stream order, not declaration grouping. A well-formed stream therefore yields the same field values as before, and the length argument keeps whatever role it has today.

One thing this does not promise is anything about the stream itself. After a failure the reader has still moved past whatever was consumed, and the caller has to deal with that as it does now. I also leave the catch-and-rethrow with its bare throw alone, because the exception type and stack trace that callers get should not change.

Several comments become false and need to be corrected along with the code. The three catch blocks describe fields keeping their new values after a failure, and the comment above the DualSize reads says each read fills its field. The summary on the QuintLink method should say when the fields are filled, and the overview at the top of the file is a good place to state the guarantee once for all the message types that read.

A test should build each of the three types with known values, feed it a stream cut off after each possible number of complete values, and check that the exception surfaces, that MessageState is MESSAGE_ERROR_DESERIALIZE, and that every property still equals its starting value. A cut after the second-to-last value matters most, since that is where the most fields are overwritten today. A complete stream for each type should pin down that all fields take the new values in order and that the state is MESSAGE_OK.

@@ -3,7 +3,8 @@
  * SerializableBase by reporting a message id, version and category. Writing calls each field's own
  * Serialize in declaration order, and reading pulls the same field types back in that same order
  * through ValueCodec.Read, so the write order and the read order together fix the byte layout.
- * Reads record success or failure in MessageState before any exception leaves. Equality compares
+ * Reads record success or failure in MessageState before any exception leaves, and a failed read
+ * leaves every field of the message at its earlier value. Equality compares
  * fields one by one when the other object has the exact same type and defers to the base class
  * otherwise, and the == and != operators route through that Equals. DualSize and SpriteState
  * override both Serialize and Deserialize, TripleLink overrides only Serialize, and QuintLink only
@@ -140,19 +141,21 @@
         {
             try
             {
-                // Each read fills its field through an out parameter in the same order Serialize
-                // writes them.
-                ValueCodec.Read<Digest>( binReader, out m_first );
-                ValueCodec.Read<Digest>( binReader, out m_second );
+                // Values are read in the same order Serialize writes them, into locals first so
+                // that a failed read leaves both fields as they were.
+                Digest first, second;
+                ValueCodec.Read<Digest>( binReader, out first );
+                ValueCodec.Read<Digest>( binReader, out second );
+                m_first = first;
+                m_second = second;
                 // Set only after both reads complete, so MESSAGE_OK means every field came from
                 // the stream.
                 MessageState = Sentinel.MESSAGE_OK;
             }
             catch ( System.Exception )
             {
-                // If the second read throws, m_first already holds the newly read value while
-                // m_second keeps its old one; the error state is recorded before the exception is
-                // passed on.
+                // Neither field has been assigned if a read throws; the error state is recorded
+                // before the exception is passed on.
                 MessageState = Sentinel.MESSAGE_ERROR_DESERIALIZE;
                 throw;
             }
@@ -315,18 +318,27 @@
             {
                 // The type argument of each read must match the field's type in the sequence
                 // Anchor, Anchor, Digest, Digest, Anchor.
-                ValueCodec.Read<Anchor>( binReader, out m_origin );
-                ValueCodec.Read<Anchor>( binReader, out m_size );
-                ValueCodec.Read<Digest>( binReader, out m_offset );
-                ValueCodec.Read<Digest>( binReader, out m_scale );
-                ValueCodec.Read<Anchor>( binReader, out m_pivot );
+                Anchor origin, size, pivot;
+                Digest offset, scale;
+                ValueCodec.Read<Anchor>( binReader, out origin );
+                ValueCodec.Read<Anchor>( binReader, out size );
+                ValueCodec.Read<Digest>( binReader, out offset );
+                ValueCodec.Read<Digest>( binReader, out scale );
+                ValueCodec.Read<Anchor>( binReader, out pivot );
+                // The fields change only now, so a failed read cannot leave a mix of old and new
+                // values behind.
+                m_origin = origin;
+                m_size = size;
+                m_offset = offset;
+                m_scale = scale;
+                m_pivot = pivot;
                 // Reached only when all five reads succeed.
                 MessageState = Sentinel.MESSAGE_OK;
             }
             catch ( System.Exception )
             {
-                // Fields read before the failure keep their new values and later ones keep the
-                // old; the error state is set first and the exception is then rethrown.
+                // A failure in any read leaves all five fields as they were; the error state is
+                // set first and the exception is then rethrown.
                 MessageState = Sentinel.MESSAGE_ERROR_DESERIALIZE;
                 throw;
             }
@@ -574,8 +586,8 @@
         #endregion System overloads
         #region De/Serialization methods
         /// <summary>
-        /// Fills the five fields from the stream in declaration order and records the outcome in
-        /// MessageState.
+        /// Reads five values from the stream in declaration order, fills the fields once all of
+        /// them have been read, and records the outcome in MessageState.
         /// </summary>
         public override void Deserialize( BinaryReader binReader, int length )
         {
@@ -583,17 +595,24 @@
             {
                 // Five consecutive Scalar reads; a stream holding fewer than five encoded values
                 // makes one of them throw and ends the sequence there.
-                ValueCodec.Read<Scalar>( binReader, out m_first );
-                ValueCodec.Read<Scalar>( binReader, out m_second );
-                ValueCodec.Read<Scalar>( binReader, out m_third );
-                ValueCodec.Read<Scalar>( binReader, out m_fourth );
-                ValueCodec.Read<Scalar>( binReader, out m_fifth );
+                Scalar first, second, third, fourth, fifth;
+                ValueCodec.Read<Scalar>( binReader, out first );
+                ValueCodec.Read<Scalar>( binReader, out second );
+                ValueCodec.Read<Scalar>( binReader, out third );
+                ValueCodec.Read<Scalar>( binReader, out fourth );
+                ValueCodec.Read<Scalar>( binReader, out fifth );
+                // No field is touched until every read has succeeded.
+                m_first = first;
+                m_second = second;
+                m_third = third;
+                m_fourth = fourth;
+                m_fifth = fifth;
                 // Reached only once all five fields have been read.
                 MessageState = Sentinel.MESSAGE_OK;
             }
             catch ( System.Exception )
             {
-                // Fields read before the failing one keep their new values; the error state is
+                // All five fields keep their earlier values when a read fails; the error state is
                 // recorded and the exception is then rethrown to the caller.
                 MessageState = Sentinel.MESSAGE_ERROR_DESERIALIZE;
                 throw;
